The material depot shows at most one hundred materials. A player who owns more can still scroll as far as the full count allows, but the end of the list is blank and nothing says that materials are missing. The depot should list every material the player owns, however many there are, both the first time it is opened and when it is reopened after the count has grown, with the extra rows lining up under the earlier ones even if the list was left scrolled. Depots of a hundred or fewer should look as they do now.

Start makes a fixed number of rows, m_nElementNum, which is 100, and nothing afterwards makes any more. OnEnable reads the container afresh on every opening and fills one row per material, so the number of materials on screen is capped by the number of rows that Start happened to create. The header comment even records this as a limit: materials past the hundredth get no row. That is a gap in the one job the window has, which is to list what the player owns.

The bottom scroll limit makes the gap worse, because it is worked out from data.Count and not from the number of rows. With 130 materials it comes to 0.725 + 0.2375 × 124, which is 30.175. At that height the row with index 99 sits 23.5125 below m_PosObj, at about 6.66, far above the page. The page itself, which starts at 0.725, is where indices 124 to 129 belong, and no such rows exist. So the player scrolls through an empty stretch and ends on an empty page.

Two cheaper ways suggest themselves. Clamping the scroll limit to the row count would remove the blank stretch but still hide thirty materials, and would make the loss harder to notice. Raising 100 to something larger only moves the cap, and makes every player pay at Start for rows that most of them probably never fill. Letting the list grow to the count that OnEnable already has in hand removes the cap and costs nothing extra until it is needed.

I keep the hundred rows in Start as the initial supply. Dropping them in favour of creating only what is needed would also work, but it changes the start-up behaviour of every depot for a reason this need does not supply. Start and OnEnable then want the same operation, namely to bring the list up to a given number of rows, so the creation loop moves into one method that both call. It begins at the current row count, which means calling it with a number already reached does nothing, and a depot that shrinks and grows again reuses the rows it has.

Placement is the part that needs care. The present loop starts from fixed coordinates and steps downwards, which is right only because Start has just put m_PosObj at those same coordinates. On a later opening m_PosObj may be elsewhere, since the scroll limits are sent as messages and whatever receives them probably moves it. Reusing the fixed start height then would leave a gap or an overlap between row 99 and row 100. Taking m_PosObj's current position as the place of row 0 and going down by index times the spacing is correct in both situations. If it stands at 1.675, row 100 goes to 1.675 − 23.75, or −22.075, exactly one spacing below row 99 at −21.8375.

During Start the two formulas agree. m_PosObj is at x of about −0.5208, y 0.725 and z 0, so row 0 lands there and row 1 at 0.4875, as today. The only difference is that the height comes from a multiplication instead of a running subtraction, which can alter the last digits of a float and nothing a player would see.

The first activation is the other trap. Unity runs OnEnable before Start, when there are no rows and m_PosObj has not been placed. Start calls OnEnable again once its rows exist, so the early call can leave the list alone, and an empty row list is a sufficient sign of that state. For 130 materials the early call adds none, Start makes 100, and the second call makes the remaining 30 before filling all of them. For 10 materials the second call finds 100 rows already there and adds nothing.

The new rows come before the filling loop, so they receive SetMaterialData in the same pass as the others, just as the first hundred do when Start calls OnEnable. The header has to lose its sentence about the hundredth material, and m_nElementNum deserves a remark that it is now a starting supply and not a limit. Creating children under m_PosObj while the window is being enabled is something I still want to check in the running game on a reopening.

The existing tests collect the Material_Element components under m_PosObj, so they can pin this down directly. With 130 materials there should be 130 active rows in place of 100, the last one carrying the last material. A second case should open with a few materials, move m_PosObj, raise the count past 100, reopen, and check that rows 99 and 100 are one spacing apart. A third should confirm that a depot of 100 or fewer gets no additional rows.

@@ -1,8 +1,8 @@
 /*
  * Lists the materials the player owns. Start positions m_PosObj, sends the top scroll limit,
- * creates 100 rows under it and then calls OnEnable itself. Each OnEnable reads the depot
- * container afresh, recomputes the bottom limit and fills one row per material, hiding the rest.
- * Materials past the hundredth get no row.
+ * creates the first 100 rows under it and then calls OnEnable itself. Each OnEnable reads the
+ * depot container afresh, adds rows if there are more materials than rows, recomputes the bottom
+ * limit and fills one row per material, hiding the rest. Added rows are kept for later openings.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,16 +24,13 @@
     private float m_ftLeft = -500.0f;
     private float m_ftTop = 80f + 616f;
     private float m_ftVSpace = 12f + 216f;
+    // Rows made by Start. Not a limit: OnEnable adds more when the depot holds more materials.
     private int m_nElementNum = 100;
     private int m_nElementNumPerPage = 6;
 
     void Start()
     {
         m_Title_Label.GetComponent<UILabel>().text = "素材仓库";
-
-        float pos_x = m_ftLeft * 0.001041667f;
-        float pos_y = m_ftTop * 0.001041667f;
-        float fVSpace = m_ftVSpace * 0.001041667f;
 
         // 696 × 0.001041667 ≈ 0.725 is both the list's start height and its top limit, and -500
         // gives an x of about -0.5208.
@@ -43,14 +40,7 @@
         m_ftDest_Y = m_ftTop * 0.001041667f;
         SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
 
-        for (int i = 0; i < m_nElementNum; i++)
-        {
-            GameObject oo = (GameObject)Instantiate(m_Element_Prefab, new Vector3(pos_x, pos_y, 0f), Quaternion.identity);
-            oo.transform.parent = m_PosObj.transform;
-            pos_y = pos_y - fVSpace;
-
-            m_ElementList.Add(oo);
-        }
+        AddElements(m_nElementNum);
 
         // Unity runs OnEnable before Start on first activation, when there are no rows yet and
         // m_ftMinTop is still 0, so it is called again here.
@@ -60,6 +50,12 @@
     void OnEnable()
     {
         List<LadiesAsset> data = new List<LadiesAsset>((IEnumerable<LadiesAsset>)Singleton<MaterialDepotHelper>.InStance().mMaterialContainer.Values);
+
+        // Before Start has run there are no rows and m_PosObj is not placed yet, so none are added;
+        // Start makes the first ones and calls OnEnable again.
+        if (m_ElementList.Count > 0)
+            AddElements(data.Count);
+
         // Rows are 228 units, about 0.2375, apart with six per page; 10 materials give 0.725 +
         // 0.2375 × 4 = 1.675, and six or fewer clamp to the top.
         m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * (data.Count - m_nElementNumPerPage);
@@ -81,4 +77,22 @@
             }
         }
     }
+
+    // Adds rows at the end of the list until it holds nCount; does nothing if it already does.
+    // Row 0 sits at m_PosObj, so measuring from where m_PosObj is now keeps new rows in line with
+    // the earlier ones even when the list has been scrolled.
+    void AddElements(int nCount)
+    {
+        Vector3 first = m_PosObj.transform.position;
+        float fVSpace = m_ftVSpace * 0.001041667f;
+
+        for (int i = m_ElementList.Count; i < nCount; i++)
+        {
+            Vector3 pos = new Vector3(first.x, first.y - fVSpace * i, first.z);
+            GameObject oo = (GameObject)Instantiate(m_Element_Prefab, pos, Quaternion.identity);
+            oo.transform.parent = m_PosObj.transform;
+
+            m_ElementList.Add(oo);
+        }
+    }
 }
